When storing a country goes wrong, the input window keeps it to itself. If the model refuses an insert or an update, the reason it gives is dropped and the user sees no change. A confirmed deletion that fails closes the window exactly as a successful one does. Success is just as quiet when the window stays open.

Tell the user why a store or deletion failed, with a sensible Spanish text when no reason is given. When a store succeeds and the window stays open, show in the title when it was stored. When the window closes must not change.

StoreRecord asks the model to insert or update and receives an explanation through the vMessage out argument in both cases. Nothing reads that variable afterwards. The insert branch acts only when vResult is true, and the update branch only when vResult and valStoreAndExit are both true. A refusal therefore ends in a plain false return, and the text saying what was wrong is lost inside the method.

Eliminar is worse for the user. Once the question is confirmed, DeleteRecord gives its result to vResult, and then Close runs regardless. A deletion that did not happen looks identical to one that did, at least until the user finds the country still there. DeleteRecord returns no text, so here the window has to supply its own wording.

Success has a smaller version of the same gap. After an insert the form is reloaded from the navigator for a new record, and after an update with valStoreAndExit false nothing changes at all. In neither case is there a sign that the store took place. I want one answer to the question of how the last store ended, so I treat failure and quiet success together. A message box after every success would get in the way of someone entering a series of countries, so success goes into the title as a time, and only failure interrupts.

For the failure I use MessageBox from System.Windows, owned by this window and with a warning icon. LibNotifier is the more obvious neighbour, since the deletion question goes through its Confirm, but Confirm asks a yes or no question and a refusal needs no answer. I would rather not rely on another member of that class whose signature I have not checked. NotifyFailure takes the model's message and a fallback, and uses the fallback when the message is null or empty. That covers a refusal without explanation as well as the deletion.

Take an update with valStoreAndExit true where the model returns false and "El código ya existe". Today the condition is false, the window stays open and StoreRecord returns false with nothing said. With the new branches the user gets a warning holding exactly that text, the window still stays open and the result is still false. If the same call returns false with an empty message, the warning reads "No se pudo guardar el registro. Revise los datos e intente de nuevo."

Now take a window titled "Países" and an insert that succeeds at 10:32:05. Today the form reloads and the title stays "Países". Afterwards the form reloads in the same way and the title becomes "Países - Guardado a las 10:32:05", with the time in the format of the current culture. A second insert a minute later must not build on the marked title, so the plain title is kept in insPlainTitle the first time a mark is made, and every mark is composed from it. I read Title at that moment and not in the constructor, because the base class or the calling code may still set it after construction. If a later insert is refused, NotifyFailure puts the plain title back before showing the warning, so an old success does not sit above a fresh failure.

The closing rules stay as they are. A successful update closes only when valStoreAndExit is true, and Eliminar closes whether the deletion was declined, refused or done. For a refused deletion the warning comes before Close, which matters because the window has to be open to own the message box. Declining the question shows no warning, since nothing was attempted. The list and the menu open this window through the same constructor and InitLookAndFeelAndSetValues call, and neither needs to change. The comment on StoreRecord gains the new outcomes.

Two things remain to be checked outside this method. If the base class or the model already announces a false result somewhere, the user would see two messages. The discarded vMessage suggests that this is probably not so, but it is worth trying with a real refusal. The title mark also presumes that the window shows its standard title bar and that Title is not bound to something else.

A test should use a stand-in model and pin down the return value and whether the window closes for each outcome: refused insert, refused update with both values of valStoreAndExit, and refused deletion. It should also check that two successful inserts leave a single time in the title and that a refusal after a success restores the plain one. The message box is modal, so the refusal cases need UI automation or a manual pass to dismiss it, and that same pass can confirm the text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using LibCyretra.Aos.Base;
@@ -12,6 +13,11 @@
     public partial class frmPaisInput : LibFrmInputBase {
         IList<Pais> insPais;
         ILibView insModel;
+        string insPlainTitle;
+
+        const string StoreFailedText = "No se pudo guardar el registro. Revise los datos e intente de nuevo.";
+        const string DeleteFailedText = "No se pudo eliminar el registro.";
+        const string StoredTitleFormat = "{0} - Guardado a las {1:T}";
 
         public frmPaisInput(string initRecordUserName, eAccionSR initAction, string initExtendedAction) : base(initRecordUserName, initAction, initExtendedAction) {
             InitializeComponent();
@@ -50,6 +56,9 @@
         /// <summary>
         /// After an insert the window stays open on a new record; after an update it closes, and
         /// after Eliminar whether or not the deletion is confirmed.
+        /// A store that leaves the window open is marked in the title with its time. A store or
+        /// deletion that the model refuses is told to the user, with the model's message if there
+        /// is one; a refused insert or update leaves the window open, a refused deletion closes it.
         /// </summary>
         protected override bool StoreRecord(bool valStoreAndExit) {
             string vMessage;
@@ -60,22 +69,55 @@
                     vResult = insModel.InsertRecord(insPais[0], out vMessage);
                     if (vResult) {
                         gucPais.SetFormValuesFromNavigator(true);
+                        ShowStoredInTitle();
+                    } else {
+                        NotifyFailure(vMessage, StoreFailedText);
                     }
                     break;
                 case eAccionSR.Modificar:
                     vResult = insModel.UpdateRecord(insPais[0], Action, out vMessage);
-                    if (vResult && valStoreAndExit) {
+                    if (!vResult) {
+                        NotifyFailure(vMessage, StoreFailedText);
+                    } else if (valStoreAndExit) {
                         Close();
+                    } else {
+                        ShowStoredInTitle();
                     }
                     break;
                 case eAccionSR.Eliminar:
                     if (LibNotifier.Confirm(this, "¿Está seguro de que desea eliminar este registro?", Title)) {
                         vResult = insModel.DeleteRecord(insPais[0]);
+                        if (!vResult) {
+                            NotifyFailure(null, DeleteFailedText);
+                        }
                     }
                     Close();
                     break;
             }
             return vResult;
         }
+
+        /// <summary>
+        /// Marks the title with the time of the last store. The mark is always made on the plain
+        /// title, so that a series of stores shows one time only.
+        /// </summary>
+        void ShowStoredInTitle() {
+            if (insPlainTitle == null) {
+                insPlainTitle = Title;
+            }
+            Title = string.Format(StoredTitleFormat, insPlainTitle, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Shows valMessage, or valDefaultMessage when the model gave none, and takes the mark of
+        /// an earlier store off the title.
+        /// </summary>
+        void NotifyFailure(string valMessage, string valDefaultMessage) {
+            if (insPlainTitle != null) {
+                Title = insPlainTitle;
+            }
+            string vText = string.IsNullOrEmpty(valMessage) ? valDefaultMessage : valMessage;
+            MessageBox.Show(this, vText, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
